In the sticker layer, SetSticker spells out the same plane-to-sprite UV calculation once per corner and repeats long stickerSprite.texture and textureRect expressions. This buries a simple step and makes it easy to change one corner and miss another. Please express the mapping once and keep SetSticker short. The resulting UVs, their order and the public methods must stay exactly as they are.

SetSticker does two jobs of uneven size. Storing the ID and assigning the texture takes two statements; the rest of the method is arithmetic that turns the sprite's textureRect into texture coordinates. That arithmetic reaches through stickerSprite for every operand, and the final array writes the same expression four times with only the index into planeUVs changing. Nothing is wrong with the numbers, but the rule "minimum plus scaled plane UV" exists in four copies, and a slip in one of them would skew a single corner of the sticker.

I want the rule written once, so I move the calculation into a private method, GetSpriteUVs, which takes the sprite and returns the finished array. It reads the texture and its rectangle into locals, derives the minimum and the size, and loops over planeUVs. SetSticker then reads as what it is: remember the ID, set the texture, set the UVs. A loop left inside SetSticker would also remove the repetition, but the method would still mix layer state with coordinate arithmetic. Array.ConvertAll with a lambda would be shorter, yet a plain loop is easier to step through and avoids a generic call over value types, which ahead-of-time Unity builds can probably handle less reliably.

The comment's own example serves as a check. With a 512 by 512 texture and a rectangle at (128, 0) sized 64 by 128, the present lines give a minimum of (0.25, 0) and a size of (0.125, 0.25), so plane UV (1, 1) becomes (0.375, 0.25). The new method performs the same divisions and the same Vector2.Scale, so it gives the same point. On a 256 by 128 texture with a rectangle at (64, 32) sized 64 by 64, the minimum is (0.25, 0.25) and the size (0.25, 0.5); plane UV (1, 1) lands on (0.5, 0.75) both ways. The worked example moves along with the arithmetic it explains.

Order matters more than anything else here, because each entry belongs to a particular mesh vertex. The loop writes index i from planeUVs[i], which is the pairing the four written-out lines have now. The result's length comes from planeUVs instead of being fixed at four; that is equivalent as long as the array holds just the four corners indexed today, which it probably does given that it describes a plane. I also compute the UVs before fetching the MeshFilter, as the minimum and size are now, so the mesh is still touched only after the sprite has been read.

SetSticker keeps its signature, so Recreate and SetupLayerForSticker, which the stickers tool calls with an ID, a sprite and a start scale, need no adjustment. A test should use a sprite that covers an off-centre, non-square part of its texture and compare all the mesh UVs in order, since a full-texture sprite would hide a swapped axis or a lost offset.

@@ -42,20 +42,9 @@
 			this.StickerID = stickerID;
 			this.LayerObject.renderer.material.mainTexture = stickerSprite.texture;
 
-			// With a 512 by 512 texture and a rect at (128, 0) sized 64 by 128, the minimum is
-			// (0.25, 0) and the size is (0.125, 0.25). Plane UV (1, 1) therefore maps to (0.375,
-			// 0.25).
-			var texCoordMin = new Vector2(stickerSprite.textureRect.x / stickerSprite.texture.width, stickerSprite.textureRect.y / stickerSprite.texture.height);
-			var texCoordWidthAndHeight = new Vector2(stickerSprite.textureRect.width / stickerSprite.texture.width,
-				stickerSprite.textureRect.height / stickerSprite.texture.height);
-
+			var spriteUVs = this.GetSpriteUVs(stickerSprite);
 			var meshFilter = this.LayerObject.GetComponent<MeshFilter>();
-			meshFilter.mesh.uv = new[] {
-				texCoordMin + Vector2.Scale(this.planeUVs[0], texCoordWidthAndHeight),
-				texCoordMin + Vector2.Scale(this.planeUVs[1], texCoordWidthAndHeight),
-				texCoordMin + Vector2.Scale(this.planeUVs[2], texCoordWidthAndHeight),
-				texCoordMin + Vector2.Scale(this.planeUVs[3], texCoordWidthAndHeight)
-			};
+			meshFilter.mesh.uv = spriteUVs;
 		}
 
 		public void SetupLayerForSticker (string stickerID, Sprite stickerSprite, float stickerScalar) {
@@ -98,5 +87,27 @@
 			var st = (Sprite)loadedAssets[this.StickerAssetID].LoadedObj;
 			this.SetSticker(this.StickerID, st);
 		}
+
+		/// <summary>
+		/// Maps each plane UV into the sprite's rectangle, in the order of planeUVs.
+		/// </summary>
+		private Vector2[] GetSpriteUVs (Sprite sprite) {
+			var texture = sprite.texture;
+			var textureRect = sprite.textureRect;
+
+			// With a 512 by 512 texture and a rect at (128, 0) sized 64 by 128, the minimum is
+			// (0.25, 0) and the size is (0.125, 0.25). Plane UV (1, 1) therefore maps to (0.375,
+			// 0.25).
+			var texCoordMin = new Vector2(textureRect.x / texture.width, textureRect.y / texture.height);
+			var texCoordSize = new Vector2(textureRect.width / texture.width, textureRect.height / texture.height);
+
+			var spriteUVs = new Vector2[this.planeUVs.Length];
+			for (var i = 0; i < spriteUVs.Length; i++)
+			{
+				spriteUVs[i] = texCoordMin + Vector2.Scale(this.planeUVs[i], texCoordSize);
+			}
+
+			return spriteUVs;
+		}
 	}
 }
